Every WebSocket text payload is forwarded to the attached debugger in full, however long it is, so a few large messages can swamp the debug link. Let the host cap the forwarded length and mark shortened payloads with their full length. Without a cap, forwarding must stay unchanged.

The LogWsToTracer overload that takes a string copies payload straight into the Message of a CommDebugMsg. Nothing there looks at its length, so the size of the debug message follows the size of the traffic. LiveViewService passes its payloads through this method, and live view data can probably be large. Someone who only wants to see which messages pass, and how they begin, still pays for all of the text.

I add a settable MaxPayloadLength property to the manager. An int property defaults to 0, and I treat zero or less as no limit, so the hosts that construct the manager today keep getting whole payloads. A value in DorriroCommTracerSettings would be the other natural home, but that type belongs to the settings provider and may be tied to stored configuration, so a property is the smaller step. The cut belongs just before the CommDebugMsg is built, because the early return above it has then already dropped messages whose flags are not enabled, and no string is built for those.

With MaxPayloadLength at 10, the 15-character payload "abcdefghijklmno" goes out whole under the present lines. Under the new ones Message becomes "abcdefghij... [15 characters in total]". The marker comes on top of the limit, so a payload just over it can grow slightly; I accept that, because a silent cut would look like a malformed message. A payload of exactly 10 characters is untouched, and a null payload stays null, because the lifted comparison is false.

Cutting by char index could split a surrogate pair, so if the last kept char is a high surrogate, I keep one fewer. I read the property into a local once, so a change from another thread cannot alter the limit halfway through. The PocketMessage overload does not carry a string, so the limit does not cover it, and the property's summary says so. Tests should pin down the default, the exact boundary, a null payload and a pair that straddles the limit.

@@ -26,6 +26,12 @@
         public Comm.Protocol.DebugHandler DebugHandler => mHandler;
 
         /// <summary>
+        /// Longest text payload, in characters, that is forwarded whole. Longer ones are cut and
+        /// marked. Zero or less means no limit. PocketMessage traffic is not affected.
+        /// </summary>
+        public int MaxPayloadLength { get; set; }
+
+        /// <summary>
         /// The connection kind is fixed here and chooses which debug level ApplySettings takes from
         /// each config.
         /// </summary>
@@ -65,11 +71,25 @@
                 return;
             }
            
+            // A payload over the limit is cut, never inside a surrogate pair, and the marker gives
+            // its full length.
+            string message = payload;
+            int keep = MaxPayloadLength;
+            if(keep > 0 && payload?.Length > keep)
+            {
+                if(char.IsHighSurrogate(payload[keep - 1]))
+                {
+                    keep--;
+                }
+
+                message = $"{payload.Substring(0, keep)}... [{payload.Length} characters in total]";
+            }
+
             Comm.Protocol.CommDebugMsg commDebugMsg = new Comm.Protocol.CommDebugMsg
             {
                 Flags = flags,
                 Command = Comm.Protocol.CommDebugMsg.DebugCommand.WebSocketData,
-                Message = payload,
+                Message = message,
                 Address = connection.RemoteEndPointAsString,
                 SubType = Comm.Protocol.CommDebugMsg.DebugSubType.DebugCommon
             };
